Several choices that users face, namely the aspect-ratio strategies, the beam file types, and the connector operations and connector types, carry no user-facing text, so a screen can only show identifiers such as UniformBasedOnWidth. These shared structures also offer no way to get the text for a value, or to get back to the value from a text a user picked or typed. Give each of those choices a readable text, and make translation work in both directions for any enum. Member names, numeric values and serialized names must stay as they are.

The shared enums follow a convention I want to build on. BlockAppearance opens with a Description of "Normal" on its first member, so the text meant for people sits beside the identifier meant for code. AdjustRatioStrategy, BeamFileType, BoardConnectorOperationType and BoardConnectorExtractionType do not follow it. Their members have at most a doc comment, an EnumMember marker and a number, and none of that is a text a screen can show.

The effect is easy to see with one value. For BoardConnectorExtractionType.GoogleBigQuery today, the only string obtainable from the member is its name, "GoogleBigQuery". For AdjustRatioStrategy.UniformBasedOnWidth it is "UniformBasedOnWidth". Code that looks for a Description on either finds nothing, and must fall back to the identifier or fail, depending on how it is written.

The second half of the need is the translation itself. A Description is only metadata, so somebody has to reflect over the member to read it, and somebody has to search the members to go from a text back to a value. The natural home for that is next to the enums, because the rule for what counts as the text of a value belongs with the place where the texts are declared. There may already be a reader of Descriptions on the client side. That still has to be checked, and if there is one it can later delegate to this one.

So I do two things that only make sense together: fill in the missing Descriptions, and add a small static class, EnumDisplayText, with Get for value to text and TryFind for text to value. Descriptions without a shared reader leave each consumer doing its own reflection, and a reader without the Descriptions would still hand back "NewConnection" for a connector operation.

I considered a switch per enum, or a dictionary of texts held in the new class. Both would put the text far from the member, and a member introduced later would silently lack one. The attribute is already the established place, so reading it keeps a single source. I also considered making Get an extension method on Enum. I prefer a plain static call, since an extension on such a broad type shows up on every enum in the program and could clash with a similar helper elsewhere.

Get takes the name from ToString and looks up the field of that name on the value's type. With a field in hand it returns the Description, or the member name when there is none. With the new texts, GoogleBigQuery gives "Google BigQuery" and UniformBasedOnWidth gives "Uniform Based On Width". A number cast to an enum that has no such member, such as 9 as a BoardConnectorExtractionType, has ToString "9", no field matches, and Get returns "9". That is better than an exception in the middle of drawing a screen, because the odd value stays visible.

TryFind goes the other way. It trims the text, compares it with every member's display text without regard to case, and only if nothing matches compares it with the member names. The order matters: what the user sees takes precedence, and the identifier is a fallback for text that came from configuration or from an older caller. So " uniform to fit" finds UniformToFit, and "UniformToFit" finds it too. Today the framework's Enum.Parse rejects the first of these even with case ignored, since the spaces inside the text belong to no member name.

I deliberately do not fall through to Enum.Parse when both passes fail. It accepts digits, so "2" would turn into UniformToFit and "57" into a value that no member has. Neither is a text anyone is shown. With TryFind both return false. The comparison is ordinal rather than culture-aware, so a match does not depend on the regional settings of the machine that runs it.

A failed lookup needs care on the caller's side. The out parameter is then default(T), and for AdjustRatioStrategy that is Fit, a perfectly valid choice. The boolean is therefore the only reliable signal, and I say so in the doc comment. Null, empty and blank texts all count as not found, because a cleared input box is an ordinary situation. A type argument that is no enum is a programming mistake, so it raises an ArgumentException. The struct constraint alone cannot express that, hence the check at run time.

Where an enum gives one value two names, ToString may return either of them. As long as both names carry the same Description, Get gives the same answer whichever is picked, and TryFind returns the same value whichever field matches first. If two different values ever shared a text, the first match would win. None of the texts I introduce collide within their enum, so this is a matter of keeping new ones distinct.

On the wording, I mostly split the identifier into words, and I keep "OData", "REST", "Salesforce" and "Yahoo" as they are. Writing a Description equal to the name is not redundant: it is what "Normal" already does, it serves code that reads the attribute directly, and it pins the visible text if a name ever has to be reconsidered. For BeamFileType I go a little further, with "Spreadsheet (XLS)" and "Bitmap (BMP)", because the bare extension says little. "XLS" typed alone still resolves through the name fallback.

Compatibility rests on leaving the members alone. Their names, explicit numbers and EnumMember markers are untouched, and a Description plays no part in data contract or XML serialization, so stored and transmitted values keep their form. The screen's aspect-ratio property, which switches between LockAspectRatio and UniformBasedOnWidth, and the OData adapter, which reports OData as its type, use the members themselves and behave as before. One visible effect is intended: any existing code that reads Descriptions and falls back to the identifier will start to show the new texts for these four enums.

I leave out a method that lists all choices for a picker. Which values a screen should offer is a separate decision from what each is called, and a plain listing would answer it by accident by offering everything. Translation is useful without it, and such a list can be built on Get later.

Tests should pin down the round trip first: for every member of every enum here, TryFind applied to Get of the value returns true and the same value, which also catches a future duplicate text. Beyond that I want a check that each member of the four enums carries a Description, the exact text for GoogleBigQuery, the undefined value 9 giving "9", a lookup by member name, a lookup with stray spaces and different case, and false for null, for blanks and for "2". A last one should assert that a data contract round trip of NewQuery still writes the name NewQuery and not its display text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -25,6 +26,87 @@
     #endregion
 
     #region Anti Collision - Workflow
+    #region Display Text
+    /// <summary>
+    /// Translates between enum values and the texts shown to the user for them.
+    /// The text of a value is its Description, or its member name when it has none
+    /// </summary>
+    public static class EnumDisplayText {
+        /// <summary>
+        /// Gets the text to show for a value
+        /// </summary>
+        /// <param name="value">The value to describe</param>
+        /// <returns>
+        /// The display text of the member, or the number when no member has that value
+        /// </returns>
+        public static string Get(Enum value) {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            string name = value.ToString();
+            FieldInfo member = value.GetType().GetField(name);
+
+            return member == null ? name : TextOf(member);
+        }
+
+        /// <summary>
+        /// Finds the value that a text stands for. Display texts are tried first, then member names.
+        /// Case and surrounding blanks are ignored; numbers are not accepted
+        /// </summary>
+        /// <typeparam name="T">The enum to search</typeparam>
+        /// <param name="text">The text picked or typed by the user</param>
+        /// <param name="value">
+        /// The value found. When nothing is found this is the default of the enum, which can be
+        /// a valid choice as well, so always check the result of the call
+        /// </param>
+        /// <returns>True when a member matches the text</returns>
+        public static bool TryFind<T>(string text, out T value) where T : struct {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(typeof(T).Name + " is not an enum", "T");
+
+            value = default(T);
+
+            string wanted = text == null ? string.Empty : text.Trim();
+            if (wanted.Length == 0)
+                return false;
+
+            FieldInfo[] members = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+            FieldInfo match = FindMember(members, TextOf, wanted)
+                ?? FindMember(members, member => member.Name, wanted);
+
+            if (match == null)
+                return false;
+
+            value = (T)match.GetValue(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first member whose text, as given by read, equals the wanted one
+        /// </summary>
+        private static FieldInfo FindMember(FieldInfo[] members, Func<FieldInfo, string> read, string wanted) {
+            foreach (FieldInfo member in members) {
+                if (string.Equals(read(member), wanted, StringComparison.OrdinalIgnoreCase))
+                    return member;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the Description of a member and falls back to its name
+        /// </summary>
+        private static string TextOf(FieldInfo member) {
+            object[] descriptions = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            if (descriptions.Length == 0)
+                return member.Name;
+
+            return ((DescriptionAttribute)descriptions[0]).Description;
+        }
+    }
+    #endregion
+
     #region BEAM LAYOUT
     public enum BlockAppearance {
         [Description("Normal")]
@@ -40,12 +122,16 @@
 
     #region Adjust Ratio
     public enum AdjustRatioStrategy {
+        [Description("Fit")]
         Fit = 0,
+        [Description("Uniform Based On Width")]
         UniformBasedOnWidth = 1,
+        [Description("Uniform To Fit")]
         UniformToFit = 2,
         /// <summary>
         /// Enforce and mantain the aspect ratio when you resize a block
         /// </summary>
+        [Description("Lock Aspect Ratio")]
         LockAspectRatio = 3
     }
     #endregion
@@ -65,7 +151,9 @@
     }
 
     public enum BeamFileType {
+        [Description("Spreadsheet (XLS)")]
         XLS,
+        [Description("Bitmap (BMP)")]
         BMP
     }
 
@@ -124,12 +212,14 @@
     public enum BoardConnectorOperationType {
 
         [EnumMember]
+        [Description("New Connection")]
         NewConnection,
 
         /// <summary>
         /// Create a new Query on top of the current source connection
         /// </summary>
         [EnumMember]
+        [Description("New Query")]
         NewQuery
     };
 
@@ -142,30 +232,35 @@
         ///Board consumes a number of OData source endpoints
         /// </summary>
         [EnumMember]
+        [Description("OData")]
         OData = 0,
 
         /// <summary>
         ///Board consumes a number of REST styled source endpoints
         /// </summary>
         [EnumMember]
+        [Description("REST")]
         REST = 1,
 
         /// <summary>
         ///Board consumes Salesforce
         /// </summary>
         [EnumMember]
+        [Description("Salesforce")]
         Salesforce = 2,
 
         /// <summary>
         ///Board consumes Yahoo
         /// </summary>
         [EnumMember]
+        [Description("Yahoo")]
         Yahoo = 3,
 
         /// <summary>
         ///Board consumes Google BigQuery
         /// </summary>
         [EnumMember]
+        [Description("Google BigQuery")]
         GoogleBigQuery = 4,
     }
     #endregion
